The guild building screen keeps a single "current position" for everything. Any icon click overwrites it, locked icons included. So if the info panel is open for one slot and the player taps a locked slot, then presses upgrade or remove, the request goes to the locked slot. The same happens to a build chosen in the scroll after another icon was tapped. Results redraw whichever icon was clicked last, not the one that changed, so a slot can show stale state. Each request should go to the slot its panel was opened for, and results should leave every icon showing its real state.

Today the handler has one field, mCurPos. OnClickIcon assigns it on every click, before it looks at the icon's state. After that the Build state opens the info panel, Empty opens the build scroll, and Lock does nothing. OnClickBuild, OnClickRemove and OnClickUpgrade all send mCurPos. OnRemoveFinish and OnBuildOrUpgradeFinish both redraw dictSkillIcon[mCurPos]. Everything therefore depends on the last icon the player touched, not on the slot a panel belongs to.

The first weakness is the locked click. It does nothing visible, but it still moves mCurPos. Take a built slot at position 1 and a locked slot at position 3. The player clicks 1 and the info panel shows its skill. Then the player taps 3 and sees no change. The panel still shows slot 1's skill, yet pressing upgrade sends SendGuildBuildingUpgrade(3). Pressing remove would send SendGuildBuildingRemove(3). The panel and the request disagree.

The second weakness is two panels sharing one position. Take an empty slot at 2 and the built slot at 1. The player clicks 2 and the build scroll opens. Then the player clicks 1 and the info panel opens over it, which sets mCurPos to 1. If the player now picks a skill in the scroll, which is still open, SendGuildBuildingBuild(1, skill) goes out for a slot that is already built. The empty slot they meant is ignored. The scroll and the info panel are separate widgets, and each should remember its own slot.

The third weakness is in the result handlers. The server results carry no position; the delegates take no arguments. So the handlers redraw whatever mCurPos holds when the result arrives. Suppose the player sends an upgrade for slot 1 and clicks slot 2 before the answer comes. OnBuildOrUpgradeFinish then redraws slot 2, and slot 1 keeps its old picture. If a result arrives when mCurPos holds a value that is not a key, for example the default 0 where no icon sits at position 0, the indexer throws KeyNotFoundException inside the message callback.

For the requests, I split mCurPos into two fields. mInfoPos is the built slot the info panel was opened for, and remove and upgrade send it. mBuildPos is the empty slot the build scroll was opened for, and build sends it. OnClickIcon assigns mInfoPos only in the Build case and mBuildPos only in the Empty case, next to the Display call that opens the matching panel. The Lock case assigns nothing. A click that opens no panel can no longer retarget a panel that is already open. Opening the other panel no longer retargets either one.

I considered a guard instead: keep one field and ignore locked clicks. That fixes only the first case. Clicking a built slot while the scroll is open would still redirect the build. Two fields express the real relationship, one slot per panel, and they fix both cases with the same idea.

For the results, I considered a third field holding the position of the request in flight. That needs care when requests overlap. With remove on one slot and build on another, a single pending value gets overwritten, and a queue assumes answers arrive in send order and that no request goes unanswered. Redrawing every icon avoids all of that. Each UISkillIconHandler.Display is already called once per icon in SetIcons, and it probably reads the slot's state from the guild data. Calling it on all entries of dictSkillIcon.Values leaves each icon correct, whichever slot the result was for. The grid is a handful of icons, so the cost is negligible. The loop also removes the dictionary indexer from the callbacks, so the KeyNotFoundException cannot happen. I put this loop in a small private helper next to SetIcons. Both finish handlers call it before DisplayValue, in place of the single-icon redraw.

The panel closing stays as it is. OnRemoveFinish still disables the info panel, and OnBuildOrUpgradeFinish still disables both the scroll and the info panel, then refreshes the labels. Only which icons redraw changes. Both new fields start at 0, like mCurPos does today. So pressing upgrade or remove before any icon has been clicked still sends position 0, as it does now. Existing callers that click hSkillInfo.btnUpgrade and btnRemove right after opening the screen get the same requests as before. I am deliberately not changing that default, because callers may rely on it.

The comments need mending. The header comment says clicks record the position in mCurPos, that all requests send mCurPos, and that results redraw "that icon". All three become false. The Start comment explains why the skill argument is dropped by saying requests are keyed by mCurPos; it now says they are keyed by the slot position. The summary on OnClickBuild says the skill is sent with the position from the last icon click. It now says the position is the empty slot the scroll was opened for.

Redrawing all icons has one edge to consider. Icons unrelated to the request also call Display. If the guild data changed by some other route, they will now catch up too, which is the desired direction. Locked slots redraw as locked, and empty slots as empty. Nothing depends on which icon was redrawn, since DisplayValue already loops over every icon to build the power-detail list.

A test should open the screen, click a built icon, then click a locked icon, press upgrade, and assert that the upgrade request carries the built slot's position. A second case opens the build scroll from an empty icon, clicks a built icon, chooses a skill, and asserts the build goes to the empty slot. A third case sends a request, clicks a different icon, fires the upgrade result, and checks that both icons show fresh state and nothing throws.

Under the new lines, the first example sends SendGuildBuildingUpgrade(1), because mInfoPos stays 1 when slot 3 is tapped. The second sends SendGuildBuildingBuild(2, skill), because mBuildPos stays 2 when slot 1 opens the info panel. In the third, slots 1 and 2 both redraw when the result arrives, and the labels refresh as before.

@@ -1,9 +1,10 @@
 /*
  * Guild building screen. Start subscribes to the remove and upgrade results, sets the shared info
  * panel to RemoveAndUpgrade, wires the scroll's build callback and gathers every slot icon into a
- * dictionary keyed by position. Clicking an icon records its position in mCurPos. Build, remove
- * and upgrade requests all send mCurPos, and their results redraw that icon and refresh the
- * labels, which also list the power detail of each built slot.
+ * dictionary keyed by position. Clicking a built icon records its position in mInfoPos and an
+ * empty icon records its position in mBuildPos; locked icons record nothing. Remove and upgrade
+ * requests send mInfoPos, build requests send mBuildPos, and their results redraw every icon and
+ * refresh the labels, which also list the power detail of each built slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 
     private Dictionary<int, UISkillIconHandler> dictSkillIcon;
 
-    private int mCurPos;
+    // Built slot whose skill the info panel shows; remove and upgrade requests send it.
+    private int mInfoPos;
+    // Empty slot the build scroll was opened for; build requests send it.
+    private int mBuildPos;
 
     void Start()
     {
@@ -34,7 +38,8 @@
 
         // Set once here; this panel opens only for built slots, where remove and upgrade apply.
         hSkillInfo.State = UISkillInfoHandler.eState.RemoveAndUpgrade;
-        // The skill argument is dropped because the requests are keyed by mCurPos, not by skill.
+        // The skill argument is dropped because the requests are keyed by the slot position, not
+        // by skill.
         hSkillInfo.OnClickUpgrade = (ActorSkill _iSkill) => { OnClickUpgrade(); };
         hSkillInfo.OnClickRemove = (ActorSkill _iSkill) => { OnClickRemove(); };
         hSkillScroll.OnClickBuild = OnClickBuild;
@@ -95,6 +100,16 @@
     }
 
 
+    private void RedrawIcons()
+    {
+        // A result does not say which slot it is for, and the player may have clicked other icons
+        // since the request was sent, so every icon redraws from the current guild data.
+        foreach (UISkillIconHandler skillIcon in dictSkillIcon.Values)
+        {
+            skillIcon.Display();
+        }
+    }
+
     private void OnClickOverview()
     {
         hSkillScroll.Display(UISkillScrollHandler.eState.Overview);
@@ -102,16 +117,17 @@
 
     private void OnClickIcon(int iPos, GuildSkill iSkill, UISkillIconHandler.eState iState)
     {
-        // Stored for every click, locked ones included, before the state is checked; later
-        // requests send this position.
-        mCurPos = iPos;
-
+        // Each panel keeps the slot it was opened for, so clicking another icon while a panel is
+        // open does not redirect that panel's request. Locked slots open nothing and record
+        // nothing.
         switch(iState)
         {
             case UISkillIconHandler.eState.Build:
+                mInfoPos = iPos;
                 hSkillInfo.Display(iSkill);
                 break;
             case UISkillIconHandler.eState.Empty:
+                mBuildPos = iPos;
                 hSkillScroll.Display(UISkillScrollHandler.eState.Build);
                 break;
             case UISkillIconHandler.eState.Lock:
@@ -120,29 +136,28 @@
     }
 
     /// <summary>
-    /// The skill chosen in the build scroll is sent together with the slot position stored by the
-    /// last icon click.
+    /// The skill chosen in the build scroll is sent together with the empty slot the scroll was
+    /// opened for.
     /// </summary>
     private void OnClickBuild(ActorSkill iSkill)
     {
-        CClientSendMessage.SendGuildBuildingBuild(mCurPos, iSkill.SkillID);
+        CClientSendMessage.SendGuildBuildingBuild(mBuildPos, iSkill.SkillID);
     }
 
     private void OnClickRemove()
     {
-        CClientSendMessage.SendGuildBuildingRemove(mCurPos);
+        CClientSendMessage.SendGuildBuildingRemove(mInfoPos);
     }
 
     private void OnClickUpgrade()
     {
-        CClientSendMessage.SendGuildBuildingUpgrade(mCurPos);
+        CClientSendMessage.SendGuildBuildingUpgrade(mInfoPos);
     }
 
     private void OnRemoveFinish()
     {
         hSkillInfo.Disable();
-        // mCurPos comes from a clicked icon's positon, which is also its key in the dictionary.
-        dictSkillIcon[mCurPos].Display();
+        RedrawIcons();
         DisplayValue();
     }
 
@@ -152,7 +167,7 @@
         // request.
         hSkillScroll.Disable();
         hSkillInfo.Disable();
-        dictSkillIcon[mCurPos].Display();
+        RedrawIcons();
         DisplayValue();
     }
 
